Every panel dressed as a card gets a border on all four sides, with no way to ask for less. When two cards sit flush against each other, or a card is docked against something that already draws its own line, the two lines meet and read as one thick line, which defeats the uniform thin grid look. Let a caller choose which sides of a card carry the border. Sides without a border should take no inset, and the remaining lines should still reach the corners. Cards that do not ask for anything must look exactly as they do now.

The card chrome paints a frame made of four bands and gives the panel a uniform padding so hosted content stays clear of it. Both halves assume all four sides: `BorderBands` returns either all of top, bottom, left and right or nothing, and `SyncMetrics` compares a single number against `Padding.All` and writes it as a uniform `Padding`. `Attach` takes only the panel, so a caller has nothing to express a preference with.

That is fine for a card standing alone, but not for cards that touch. If one card sits directly above another, the upper one draws its bottom band and the lower one draws its top band on adjacent rows. At a border width of 1 that is a two-pixel line, while every other edge is one pixel. A caller cannot correct this from outside either, because `SyncMetrics` restores the uniform padding whenever metrics are synced, and the paint handler draws the full frame regardless of padding.

I want the choice to go in at `Attach`, as an optional parameter that defaults to all four sides. The chart control's setup code calls `PanelCardChrome.Attach(panel)` with just the panel, and that call keeps compiling and keeps its meaning. For the type I use `AnchorStyles`, the WinForms flags enum that already has exactly Top, Bottom, Left, Right and None. A private enum with the same members would add a concept without adding information. The parameter is called `sides`, and its documentation says it means bordered sides, so it should not be confused with the panel's own anchoring.

The choice has to outlive the `Attach` call, since painting and metric changes happen later through static handlers that only receive the panel. Capturing it in a lambda would break the remove-then-add pattern on `Paint`, because a fresh delegate cannot be unsubscribed by a second call. Reading the sides back from the padding would let anyone who touches the padding change the frame. `Tag` belongs to whoever owns the panel. A `ConditionalWeakTable` keyed by the panel avoids all three, and it does not keep a discarded panel alive. Attaching again simply overwrites the stored sides, so the latest call wins, and a later call without the argument returns to a full frame.

Padding and bands must agree about which sides count, so I derive both from one helper, `BorderInsets`, which returns a `Padding` holding the border width on chosen sides and zero elsewhere. `SyncMetrics` compares the whole `Padding` value in place of `All`, since `All` cannot describe a mixed inset. For the default case the two comparisons answer the same: a uniform padding equal to the width is left alone, and anything else is rewritten. The guard against a needless layout pass therefore still holds.

The corners need care. Today the left and right bands start at `width` and are shortened by `2 * width`, because the horizontal bands own the corners. If the top band is dropped and that arithmetic stays, the vertical lines begin one border width too low and leave a notch. Starting them at `insets.Top` and shortening them by `insets.Vertical` lets them run to the edge on a missing side, while with all four sides the numbers come out as before.

Take a 100 by 40 panel with width 1. The present lines give (0, 0, 100, 1), (0, 39, 100, 1), (0, 1, 1, 38) and (99, 1, 1, 38), and the new lines give the same four in the same order by default. Asking for everything except the top gives (0, 39, 100, 1), (0, 0, 1, 39) and (99, 0, 1, 39), with padding 1 on the left, right and bottom and 0 on top. Placed under a fully bordered card, that leaves a single one-pixel line between them.

The too-small check follows the same insets. With width 2, a 3 by 10 surface is below the 4 pixels needed for left and right together, so it draws nothing today and still draws nothing by default. With only the left side requested it now yields (0, 0, 2, 10), since there is no opposite band to collide with. `AnchorStyles.None` yields an empty array, and the paint handler already returns early on that, so `FillRectangles` never sees an empty list; such a card is just the white backplane.

Tests should pin the default bands for an ordinary size, to prove existing cards do not move, then the no-top case with its full-height verticals, a single side on a narrow surface, and none. On a real panel, I would check the padding after attaching with three sides, and again after attaching a second time with the default. The type and method comments promise a full frame and a four-sided inset, so their wording has to change along with the behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SyncGantt.Controls;
@@ -8,21 +10,36 @@
 /// Uniform 1px grid-style border for card surfaces hosted in a <see cref="Panel"/>. The panel owns the
 /// border lines so they look identical across the surfaces that use it.
 ///
-/// Hosted content is inset by <see cref="DeviceBorderWidth"/> so the border is never hidden or overlapped,
-/// while a surface that fills the panel exactly still shows a full grey frame. Colors are hardcoded so
-/// theming of the nested surfaces does not override the frame.
+/// Hosted content is inset by <see cref="DeviceBorderWidth"/> on each bordered side so the border is never
+/// hidden or overlapped. All four sides are bordered unless the caller picks fewer, for example where two
+/// cards touch and would otherwise show a doubled line. Colors are hardcoded so theming of the nested
+/// surfaces does not override the frame.
 /// </summary>
 internal static class PanelCardChrome
 {
+    /// <summary>The sides of a full frame.</summary>
+    internal const AnchorStyles AllSides =
+        AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
     /// <summary>Grid-style frame color.</summary>
     private static readonly Color BorderColor = ColorTranslator.FromHtml("#E0E0E0");
 
+    /// <summary>The options each attached panel was last given; entries do not keep their panel alive.</summary>
+    private static readonly ConditionalWeakTable<Panel, CardOptions> Cards = new();
+
+    private sealed class CardOptions
+    {
+        public AnchorStyles Sides { get; set; } = AllSides;
+    }
+
     /// <summary>
-    /// Adopts <paramref name="panel"/> as a uniform bordered card: a white backplane with the border painted
-    /// on top, and the hosted content inset by the device border width so the outline is never overlapped.
+    /// Adopts <paramref name="panel"/> as a bordered card: a white backplane with the border painted on top,
+    /// and the hosted content inset by the device border width so the outline is never overlapped.
+    /// Only the given <paramref name="sides"/> are bordered and inset; attaching again replaces them.
     /// </summary>
-    public static void Attach(Panel panel)
+    public static void Attach(Panel panel, AnchorStyles sides = AllSides)
     {
+        Cards.GetOrCreateValue(panel).Sides = sides;
         panel.BackColor = ColorTranslator.FromHtml("#FFFFFF");
         // Removed before adding, so attaching the same panel twice never doubles the handlers.
         panel.Paint -= OnPaint;
@@ -38,33 +55,50 @@
     internal static int DeviceBorderWidth(Control control) => Math.Max(1, MonoWinForms.LogicalToDeviceUnits(control, 1));
 
     /// <summary>
-    /// The four device-pixel bands of a <paramref name="width"/>-wide border around a control of
-    /// <paramref name="size"/> (top, bottom, left, right), or nothing when the border could not all be
-    /// drawn inside the surface: a degenerate width, or a surface smaller than the combined width of the
-    /// two opposite sides.
+    /// The device-pixel bands of a <paramref name="width"/>-wide border around a control of
+    /// <paramref name="size"/>, one per requested side (in the order top, bottom, left, right), or nothing
+    /// when the border could not all be drawn inside the surface: a degenerate width, or a surface smaller
+    /// than the combined width of the requested opposite sides.
     /// </summary>
-    internal static Rectangle[] BorderBands(Size size, int width)
+    internal static Rectangle[] BorderBands(Size size, int width, AnchorStyles sides = AllSides)
     {
-        // Example: width 2 needs at least 4x4 pixels; anything smaller draws no frame.
-        if (width <= 0 || size.Width < 2 * width || size.Height < 2 * width)
+        if (width <= 0)
             return Array.Empty<Rectangle>();
 
-        return
-        [
-            new Rectangle(0, 0, size.Width, width),
-            new Rectangle(0, size.Height - width, size.Width, width),
-            new Rectangle(0, width, width, size.Height - 2 * width),
-            new Rectangle(size.Width - width, width, width, size.Height - 2 * width),
-        ];
+        // Example: a full frame of width 2 needs at least 4x4 pixels; anything smaller draws no frame.
+        Padding insets = BorderInsets(width, sides);
+        if (size.Width < insets.Horizontal || size.Height < insets.Vertical)
+            return Array.Empty<Rectangle>();
+
+        // The top and bottom bands own the corners; where one is absent, the side bands run to the edge.
+        int sideHeight = size.Height - insets.Vertical;
+        var bands = new List<Rectangle>(4);
+        if (insets.Top > 0)
+            bands.Add(new Rectangle(0, 0, size.Width, width));
+        if (insets.Bottom > 0)
+            bands.Add(new Rectangle(0, size.Height - width, size.Width, width));
+        if (insets.Left > 0)
+            bands.Add(new Rectangle(0, insets.Top, width, sideHeight));
+        if (insets.Right > 0)
+            bands.Add(new Rectangle(size.Width - width, insets.Top, width, sideHeight));
+        return bands.ToArray();
+    }
+
+    /// <summary>The space the border takes on each side: <paramref name="width"/> where bordered, else 0.</summary>
+    private static Padding BorderInsets(int width, AnchorStyles sides)
+    {
+        int Inset(AnchorStyles side) => (sides & side) != 0 ? width : 0;
+        return new Padding(
+            Inset(AnchorStyles.Left), Inset(AnchorStyles.Top), Inset(AnchorStyles.Right), Inset(AnchorStyles.Bottom));
     }
 
     private static void SyncMetrics(Panel panel)
     {
-        int width = DeviceBorderWidth(panel);
-        // Padding is only written when it changes, so no layout pass runs when the width is the
+        Padding insets = BorderInsets(DeviceBorderWidth(panel), Cards.GetOrCreateValue(panel).Sides);
+        // Padding is only written when it changes, so no layout pass runs when the insets are the
         // same.
-        if (panel.Padding.All != width)
-            panel.Padding = new Padding(width);
+        if (panel.Padding != insets)
+            panel.Padding = insets;
         panel.Invalidate();
     }
 
@@ -78,7 +112,7 @@
     {
         if (sender is not Panel panel)
             return;
-        Rectangle[] bands = BorderBands(panel.Size, DeviceBorderWidth(panel));
+        Rectangle[] bands = BorderBands(panel.Size, DeviceBorderWidth(panel), Cards.GetOrCreateValue(panel).Sides);
         if (bands.Length == 0)
             return;
 
